IndexedSetting is documented as behaving like a tuple, but it cannot be unpacked like one. Writing `var (setting, index) = indexedSetting;` does not compile, and neither does matching an instance against a setting and index pair. Code that walks a dictionary keyed by indexed settings has to convert each key or read its members separately. Unpacking and positional matching should work directly on an instance and give the same setting and index, in the same order, as the existing tuple conversions, which must keep their results.

The summary on IndexedSetting promises tuple-like behavior, and the class goes part of the way. ToTuple returns a (T Setting, byte Index) pair, and an implicit operator turns an instance into the same pair. What is missing is the most ordinary thing one does with a tuple, which is to take it apart. The cause is a language rule that is easy to overlook: when C# unpacks a value into two variables, it accepts a real tuple type or a type with a suitable Deconstruct method, and it does not try user-defined implicit conversions. So the operator that seems to cover this case never comes into play.

Take an instance built from a member Volume with index 2. Under the present lines, `(T Setting, byte Index) pair = item;` gives (Volume, 2), and `var (s, i) = item.ToTuple();` gives s = Volume and i = 2. But `var (s, i) = item;` is a compile error, and so is `item is (_, 2)`. With the new method, the third form gives s = Volume and i = 2, and the pattern is true. For an instance made from the bare value Volume, the operator documented with the default index of 0 applies, so unpacking gives Volume and 0, and the pattern with 2 is false.

This matters because a service in the program builds a Dictionary whose keys are IndexedSetting instances. Whoever loops over such a dictionary probably wants the setting and the index of each key side by side, and `foreach (var ((setting, index), value) in settings)` is the natural way to write it. The outer pair already comes apart on platforms where KeyValuePair supports it; the key is what stops the line from compiling. I still have to check how that service reads its keys, but nothing there needs to change for this to be useful.

I add an instance method called Deconstruct with two out parameters, since that is the name and shape the compiler looks for. Telling callers to write ToTuple first would also work, but then the documented promise stays half true and positional patterns on the instance itself remain unavailable. Turning the class into a struct or a record would bring more tuple behavior at once, yet it would also alter how instances compare and how they act as dictionary keys. That is a far larger change than unpacking calls for, so I keep the type as it is.

That leaves three ways to get the pair out, and each could spell out the order of its elements on its own. I prefer one place to decide it. ToTuple keeps its body, Deconstruct assigns its out parameters from ToTuple, and the implicit operator returns value.ToTuple() instead of building its own pair. The operator's results are the same: (Volume, 2) remains (Volume, 2). A null instance fails with a NullReferenceException before and after, because both forms dereference value.

There is no recursion risk in Deconstruct, because ToTuple returns a genuine tuple that the compiler takes apart natively. Unpacking a null reference throws, just as converting it does, whereas a positional pattern simply does not match null. The variables receive copies, so assigning to them leaves the instance alone. The documentation should say these things, and it should also say that the conversion operator plays no part in unpacking, since that is the trap here.

A test should unpack an instance with a non-zero index and compare both values with ToTuple and with the implicit conversion, so that swapped or dropped elements show up. A second case should start from a bare enum value and expect index 0. A third should match a positional pattern against a right index, a wrong index and null. Finally, looping over a small dictionary with nested unpacking pins down the use that motivates this.

@@ -4,9 +4,14 @@
 
 /// <summary>
 /// Represents a device setting that supports indexing for multiple instances of the same type.
-/// This class encapsulates both the setting itself and its index position, allowing for tuple-like behavior.
+/// This class encapsulates both the setting itself and its index position, allowing for tuple-like behavior:
+/// an instance can be created from a tuple, converted to a tuple and unpacked into its two values.
 /// Used primarily for device configurations where multiple sensors or channels of the same type exist.
 /// </summary>
+/// <remarks>
+/// The setting value always comes first and the index second, whichever way the pair is read.
+/// <see cref="ToTuple"/> defines that order; unpacking and the conversion to a tuple both follow it.
+/// </remarks>
 /// <typeparam name="T">An enumeration type that represents the available setting values.</typeparam>
 public class IndexedSetting<T> where T : Enum
 {
@@ -38,6 +43,17 @@
     public (T Setting, byte Index) ToTuple() => (this.Setting, this.Index);
 
     /// <summary>
+    /// Unpacks this IndexedSetting instance into its setting value and its index.
+    /// Enables <c>var (setting, index) = indexedSetting;</c> as well as positional patterns.
+    /// </summary>
+    /// <remarks>
+    /// The values are copies, so assigning to the unpacked variables does not change this instance.
+    /// </remarks>
+    /// <param name="setting">Receives the setting value.</param>
+    /// <param name="index">Receives the index of the setting.</param>
+    public void Deconstruct(out T setting, out byte index) => (setting, index) = this.ToTuple();
+
+    /// <summary>
     /// Implicitly converts a setting value to an IndexedSetting with the default index of 0.
     /// </summary>
     /// <param name="value">The setting value to convert.</param>
@@ -54,7 +70,11 @@
     /// <summary>
     /// Implicitly converts an IndexedSetting instance to a tuple representation.
     /// </summary>
+    /// <remarks>
+    /// The compiler does not consider this conversion when an instance is unpacked into variables
+    /// or matched against a positional pattern; <see cref="Deconstruct"/> covers those cases.
+    /// </remarks>
     /// <param name="value">The IndexedSetting instance to convert.</param>
     /// <returns>A tuple containing the setting value and its index.</returns>
-    public static implicit operator (T Setting, byte Index)(IndexedSetting<T> value) => (value.Setting, value.Index);
+    public static implicit operator (T Setting, byte Index)(IndexedSetting<T> value) => value.ToTuple();
 }
